Callers that only need to know whether a store holds enough static stock for some products must fetch the current total and compare it themselves each time. The stock manager should answer "is there enough?" and "how many are missing?" directly for a required quantity.

Today the interface offers `GetCurrentWhseProductTotalNum`, which returns the summed static stock of the given products in a store. The `CheckBizChangeWhseStockResult` overloads check a change after it has happened, given a `change_before_total`. Nothing answers the question that comes before a change: can this business take `require_num` units? Every caller has to fetch the total, compare it with its need and work out the gap. That invites small mistakes, such as treating a zero requirement as a shortage or taking a negative difference as the missing amount.

I want to add two members next to `GetCurrentWhseProductTotalNum`. `GetWhseProductShortageNum` returns how many units are missing, and `IsWhseStockEnough` says whether there are none missing. Both are built only on `GetCurrentWhseProductTotalNum`. Implementing them in `WhseStockManager` would also be possible, but this file is the only thing I am touching. The logic needs nothing beyond the existing query, so I make them default interface members. The file already uses a file-scoped namespace, so the language version supports that. `WhseStockManager` keeps compiling unchanged, and anything resolved as `IWhseStockManager` gets both members.

Edge cases. A `require_num` of zero or less returns 0 without querying stock at all, so a no-op requirement never counts as short. If the current total is negative because of oversold stock, the shortage is `require_num - current_total`, which is larger than `require_num`. That is the honest gap. Callers reaching the concrete class directly, rather than through the interface, will not see the default members. The program resolves the manager through the interface, so that is probably fine.

For example, a total of 5 with `require_num` 8 gives a shortage of 3 and `IsWhseStockEnough` false. A total of 10 with `require_num` 8 gives 0 and true. Today both cases need hand-written comparisons at the call site. A test should pin these two cases down, plus `require_num` 0 giving 0 and true, and a total exactly equal to the requirement giving 0.

@@ -21,6 +21,34 @@
     /// <param name="product_ids"></param>
     /// <returns></returns>
     long GetCurrentWhseProductTotalNum(long store_id, IEnumerable<long> product_ids);
+
+    /// <summary>
+    /// 获取商品静态库存相对需求数量的缺口
+    /// （库存足够或需求数量不大于0时返回0）
+    /// </summary>
+    /// <param name="store_id"></param>
+    /// <param name="product_ids"></param>
+    /// <param name="require_num">需求数量</param>
+    /// <returns></returns>
+    long GetWhseProductShortageNum(long store_id, IEnumerable<long> product_ids, long require_num)
+    {
+        if (require_num <= 0)
+        {
+            return 0;
+        }
+        var current_total = GetCurrentWhseProductTotalNum(store_id, product_ids);
+        return current_total >= require_num ? 0 : require_num - current_total;
+    }
+
+    /// <summary>
+    /// 商品静态库存是否满足需求数量
+    /// </summary>
+    /// <param name="store_id"></param>
+    /// <param name="product_ids"></param>
+    /// <param name="require_num">需求数量</param>
+    /// <returns></returns>
+    bool IsWhseStockEnough(long store_id, IEnumerable<long> product_ids, long require_num)
+        => GetWhseProductShortageNum(store_id, product_ids, require_num) == 0;
 
     /// <summary>
     /// 检查业务变更库存结果
